The overview of stored BDE files counts controller and release displays as door components, although the import never offers them. A file's count is therefore too high, and the file can look incompletely imported even when everything importable is already in the database. The overview's door component count and its "all door components imported" state should cover only components the import can offer.

The overview and the comparison disagree about what a door component is. In the comparison loop, a component whose Bauform is ReglerAnzeige or FreigabeAnzeige hits a continue and never reaches the result. The overview knows nothing of that rule: it hands the complete deserialized plan to CheckElementsExistInDatabase and then reports bdesp.BdeTuerkomponenten.Count. The count is therefore wrong whenever a plan holds displays. The imported flag is probably wrong as well, because a display skipped by the comparison does not get into the database this way, so its LANBENEX stays missing. I still have to check that CheckElementsExistInDatabase does not already ignore displays; if it does, the flag keeps its value and only the count changes.

Take a plan with ten door components, two of them ReglerAnzeige, where the other eight are already stored. Today TuerkomponentenCount is 10, and if the check wants every LANBENEX present, AlleTuerkomponentenImportiert is false with nothing left to import. With the displays taken out first, the count is 8, the check sees only the eight stored components, and the flag should come out true. A plan with five ordinary components and no displays gives 5 before and after.

I want the rule to exist once. Repeating the two Bauform values in the overview would fix today's numbers, but the next excluded form would bring the mismatch back. So a small private predicate, IsAnzeigekomponente, holds the two values, and both the comparison loop and the overview ask it. The comparison's outcome stays as it is, since the same two forms lead to the same continue. Importing the displays instead would also make the numbers agree, but the loop deliberately keeps them out, so the overview is the side that has to follow.

In the overview I remove the displays from the deserialized plan before the check, rather than filtering only at the count. That way the flag and the count rest on the same list and cannot drift apart. The plan object is created anew for each file inside the loop, so shortening its list touches neither the stored file nor any other entry. Removal has to come after the existing test for an empty plan. Otherwise a file consisting solely of displays would suddenly throw BdeSchliessplanIsEmpty and take the whole listing down with it. With this order it is listed with a door component count of 0, and its flag is whatever the check returns for a plan without door components. Locking media are not affected.

A test should pin down the mixed plan: eight stored components plus two displays, expecting a count of 8 and a true flag. A second case with one ordinary component not yet stored should keep the flag false, so that removing displays does not hide real gaps. A third should cover a plan holding only displays and assert that the listing succeeds with count 0. For the comparison, one case for each of ReglerAnzeige and FreigabeAnzeige is enough to show that both are still left out.

@@ -87,6 +87,12 @@
                     throw new BdeSchliessplanIsEmpty();
                 }
 
+                // Displays are never offered for import. They are removed before the check, so that
+                // they neither raise the count nor keep the file from counting as fully imported.
+                // This happens after the test for an empty plan, so a file that holds only displays
+                // is still listed.
+                bdesp.BdeTuerkomponenten.RemoveAll(IsAnzeigekomponente);
+
                 // The two sets are built once before the loop and reused for every file, so each
                 // file does not trigger its own database queries.
                 var (alleIdentmedienImportiert, alleTuerkomponentenImportiert)
@@ -98,6 +104,7 @@
                     BdeDateiAuftragsnummer = bdeDatei.BdeDateiAuftragsnummer,
                     Erstellt = bdeDatei.Erstellt,
                     IdentmedienCount = bdesp.BdeSchliessmedien.Count,
+                    // Counts only components the import can offer, displays are already removed.
                     TuerkomponentenCount = bdesp.BdeTuerkomponenten.Count,
                     AlleTuerkomponentenImportiert = alleTuerkomponentenImportiert,
                     AlleIdentmedienImportiert = alleIdentmedienImportiert
@@ -254,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for controller and release displays. They can be part of a locking plan but
+        /// are never imported, so the comparison and the file overview both leave them out.
+        /// </summary>
+        private static bool IsAnzeigekomponente(BdeTuerkomponente bdeTuerkomponente)
+        {
+            return bdeTuerkomponente.Bauform is
+                TuerkomponenteDTO.Bauformen.ReglerAnzeige or
+                TuerkomponenteDTO.Bauformen.FreigabeAnzeige;
+        }
+
         private BdeSchliessplan EntschluesselungSchliessplanDaten(string schliessplanEnc, List<Kryptokey> bdeKeyList)
         {
             // The plan arrives as hex text. If it cannot be turned into bytes, the request is
@@ -344,9 +362,7 @@
 
                     // Controller and release displays are never offered for import, even when
                     // their LANBENEX is not yet in the database.
-                    if (bdeTuerkomponente.Bauform is
-                            TuerkomponenteDTO.Bauformen.ReglerAnzeige or
-                            TuerkomponenteDTO.Bauformen.FreigabeAnzeige)
+                    if (IsAnzeigekomponente(bdeTuerkomponente))
                     {
                         continue;
                     }
